An Activity can only report one total across every list. Callers that care about a single area, such as notes or calls, have to add up the lists themselves. The object should report how many results one entity area holds, and the search's success flag should reflect the area that was asked for.

Today getCount adds up notes, calendars, calls, todos and tasks, and SearchActivityAsync passes "getCount () > 0" as the success flag to IonicCallback.SearchActivity. Other parts of the program already write out sums like calendars.Count + calls.Count + … by hand to get a narrower figure. The tasks list is also part of the total, but the search never fills it. So the flag really answers "is anything in this object", not "did the requested area find anything". Today both come out the same only because the unsearched lists stay empty.

I want an overload getCount(EntityTypes area) that switches on the area. Calendar, Call, Note and ToDos each return the count of their own list. Every other value, including EntityTypes.All, falls back to the existing getCount(), so "all" keeps its present meaning. The parameterless getCount stays as it is, because the callback code and other callers rely on it. The search then asks for getCount ( searchArea ) when it builds its flag. This ties the flag to what the caller requested instead of to whatever happens to be in the object. I prefer a switch on the area over one property per list, because the search already speaks in EntityTypes values.

Take a search on EntityTypes.Note that finds two notes. Both the old and new flag are true, because getCount() and getCount(Note) are each 2. If the tasks list ever held one item and a Calendar search found nothing, the old flag would be true (total 1) while the new flag is false (calendars.Count is 0). For an area value outside the four named ones and other than All, nothing is searched and the default branch returns the total, which is 0. That is the same as before.

The comment above the callback has to say that the flag now depends on the requested area. Its point about null lists still holds, because every branch reads either a list the constructor created or one a search call returned. A test should check each area against a hand-filled Activity, and confirm that All equals the parameterless total, tasks included.

@@ -51,10 +51,11 @@
                 activities.todos = tmpToDos;
             }
 
-			// The flag is true only when at least one list holds an item; an area left unsearched
-			// keeps the empty list from the constructor, so getCount never meets a null list
-			// unless a search call returns null. The null check on activities cannot fail here.
-			IonicCallback.SearchActivity ( activities != null && activities.getCount () > 0 ? true : false,
+			// The flag is true only when the requested area holds at least one item (for All, any
+			// list); an area left unsearched keeps the empty list from the constructor, so getCount
+			// never meets a null list unless a search call returns null. The null check on
+			// activities cannot fail here.
+			IonicCallback.SearchActivity ( activities != null && activities.getCount ( searchArea ) > 0 ? true : false,
 				activities);
         }
 
@@ -84,6 +85,29 @@
         }
 
         /*
+         * Function name: getCount
+         * Function description: This function returns the number of activities in one
+         * entity area; EntityTypes.All (or any other area) gives the total of all lists
+         * Inputs: EntityTypes area,
+         * Return: int
+         */
+        public int getCount( EntityTypes area ) {
+
+            switch ( area ) {
+                case EntityTypes.Calendar:
+                    return calendars.Count;
+                case EntityTypes.Call:
+                    return calls.Count;
+                case EntityTypes.Note:
+                    return notes.Count;
+                case EntityTypes.ToDos:
+                    return todos.Count;
+                default:
+                    return getCount ();
+            }
+        }
+
+        /*
         * A list of all notes in the current Activity
        */
         public List<Note> notes { get; set; }
